The rate-me popup spells out its reminder bookkeeping several times. The reminder date is turned into text in two places and parsed in a third, and the rate and never buttons repeat the same closing steps. A change to one copy can easily miss the others. Each rule should be written once, with stored values, timing and button behaviour exactly as they are today.

The reminder date has one storage rule, but it is spread over three spots. The seeding in Start writes last_remainder_date by calling ToString on a DateTime, OnButtonAskLaterPressed does the same with the current time, and TimeExpiredFromLastRemainder reads the string back through Convert.ToDateTime. These only work together because all three agree on the key and the text form. Next to that, OnButtonRatePressed and OnButtonNeverPressed both end by setting rating_done to 1 and hiding popupRateMe, and the comment in the rate handler already says the two are meant to match.

I want one small writer and one small reader for the date, side by side, so the format is visibly a pair, and one method for the final answer that both buttons share. Having the rate handler call OnButtonNeverPressed would be shorter, but it would tie one button to another's handler, and anything later added for never would silently happen for rate too. A neutral private method avoids that. Ask-later keeps its own SetActive call, because it hides the popup without marking rating as done. The elapsed check also ends in an if/else that returns true or false for a comparison, so returning the comparison itself says the same with less.

The boundary has to survive this. With a wait of 3600 and a stored time of 11:00:00, a check at 12:00:05 gives d0 as 3605, and both the present branches and the direct return yield true. At exactly 12:00:00, d0 is 3600; the comparison is strict, so both yield false. The cast to int still truncates to whole seconds before comparing. For the buttons, pressing never leaves rating_done at 1 and the popup inactive, before and after; pressing rate does the same once the store page has been requested.

I am deliberately leaving the text form alone. ToString and Convert.ToDateTime both follow the current culture, which is a fair thing to question, but installed copies already hold strings written this way, and changing the format would need a plan for reading old values. That is a separate decision, and it becomes easier once the writer and reader sit together. The seeding still passes the current time minus RATE_THE_APP_TIME, so the comment above it stays true. The three button handlers remain public under their current names, since they are probably wired up in a scene or prefab by name.

A test worth having would pin the strict boundary, with one second either side of the configured wait, and check that a date written by ask-later reads back as the same time to the second. It should also assert that rate and never both set rating_done to 1 and hide the popup, while ask-later hides it and leaves rating_done untouched. The new methods can stay private, because nothing outside this class needs them.

@@ -32,7 +32,7 @@
 			// Seeded one RATE_THE_APP_TIME in the past so the first wait is already used up: with
 			// 3600, seeding at 12:00:00 stores 11:00:00, and a check at 12:00:05 gives 3605 >
 			// 3600.
-			PlayerPrefs.SetString("last_remainder_date", DateTime.Now.AddSeconds(-Lanes.Content.Globals.GetInt("RATE_THE_APP_TIME")).ToString());
+			StoreLastRemainder(DateTime.Now.AddSeconds(-Lanes.Content.Globals.GetInt("RATE_THE_APP_TIME")));
 		}
 
 		// isInitialized records that the listeners were added, so OnDestroy removes them only
@@ -98,31 +98,43 @@
 
 	bool TimeExpiredFromLastRemainder(){
 		int x_time = Lanes.Content.Globals.GetInt("RATE_THE_APP_TIME");
-		string last = PlayerPrefs.GetString("last_remainder_date");
-		DateTime last_time = Convert.ToDateTime(last);
+		DateTime last_time = LoadLastRemainder();
 		// Whole seconds since the last reminder, which must strictly exceed the configured time.
 		int d0 = (int)DateTime.Now.Subtract(last_time).TotalSeconds;
-		if (d0 > x_time)
-			return true;
-		else
-			return false;
+		return d0 > x_time;
+	}
+
+	// The stored text must stay readable by LoadLastRemainder, so change the two together.
+	void StoreLastRemainder(DateTime time)
+	{
+		PlayerPrefs.SetString("last_remainder_date", time.ToString());
+	}
+
+	DateTime LoadLastRemainder()
+	{
+		return Convert.ToDateTime(PlayerPrefs.GetString("last_remainder_date"));
 	}
 
 	public void OnButtonRatePressed(){
 		Application.OpenURL("market://details?id=com.dorrinia.lanes");
 		// Pressing rate also stops the popup for good, just like never.
-		PlayerPrefs.SetInt("rating_done", 1);
-		popupRateMe.SetActive(false);
+		FinishRating();
 	}
 
 	public void OnButtonAskLaterPressed()
 	{
-		PlayerPrefs.SetString("last_remainder_date", DateTime.Now.ToString());
+		StoreLastRemainder(DateTime.Now);
 		popupRateMe.SetActive(false);
 	}
 
 	public void OnButtonNeverPressed()
 	{
+		FinishRating();
+	}
+
+	// Marks rating as done, so the popup never shows again, and closes it.
+	void FinishRating()
+	{
 		PlayerPrefs.SetInt("rating_done", 1);
 		popupRateMe.SetActive(false);
 	}
